The selected data choice node asks the player exactly once: the first accepted entry ends the node. Letting a player pick several entries, such as three targets, means looping the node by hand and counting outside it. A cancel then gives no hint whether anything was already picked.

Let a designer have the node ask repeatedly, up to a number they set. Canceling before the first pick should keep using the cancel output, and canceling after one or more picks should have an output of its own. This must be opt-in, and nodes that don't use it must behave as today.

The runtime part of this node is a single question. Its constructor calls `Show` on the dialogue with the two callbacks, `Accept` passes `this.settings.next` to `NodeFinished`, and `Cancel` passes `this.settings.cancelNext`. Nothing in between remembers how often the player has answered, so one accepted entry always ends the node. That suits a menu with one answer and is awkward for anything like picking a party or several targets.

A designer can get repetition today by wiring the accept output back to the node. Each pass then starts fresh, because the callbacks hold no count, so the number of picks has to be tracked by other nodes. Canceling on the first pass and canceling on the third also leave through the same `cancelNext`, and the schematic has to work out from its own bookkeeping which of the two happened.

The missing piece is a small amount of state that lives as long as one execution of the node. The runtime class is the right home for it. The settings object describes the node and may be used by more than one running schematic, so a counter there could be mixed up between them. A `choiceCount` on the runtime starts at zero for every execution and needs no reset.

On the settings side I add `repeatChoice`, off by default, and `maxChoices`, which starts at 2 because that is the smallest value where repeating does anything. I keep a switch separate from the number so that the editor can hide the number when it has no meaning. It also keeps the default case plain: with the switch off, the limit is one, whatever the number says.

I consider reading a number of zero as unlimited and decide against it. The dialogue only offers canceling when `allowCancel` is set, so an unlimited repeat without canceling would give the player no way out. It would also be risky if the dialogue ever answers immediately, for instance with nothing to list, since every answer would open the next question. A bounded count ends in both situations. `ChoiceLimit` therefore raises anything below one to one with `Mathf.Max`, and a designer who types 0 or -5 gets a single question.

`Accept` counts the choice first and then compares. While `choiceCount` is below the limit it shows the dialogue again, otherwise it finishes with `next` as it does now. Showing the dialogue is the last thing that happens on that path, so a callback that fires straight from within `Show` does no harm: the inner call counts further, reaches the limit and finishes the node once, and the outer calls have nothing left to do.

`Show` takes the cancel callback before the accept callback, which the existing comment warns about. Writing that call out a second time invites someone to swap the two in one place, so I move it into `ShowDialogue`, used by both the constructor and `Accept`. The comment moves along with the call it explains.

Canceling needs more thought. Sending every cancel to `cancelNext` would leave the designer guessing whether the list already holds something. Sending a late cancel to `next` would make a full set and an incomplete one look alike. I give the case its own output, named 'Partial', backed by `partialNext`. Canceling before any accepted choice still means the player backed out, and still goes to `cancelNext`.

That output only makes sense when the node repeats and canceling is allowed, so `HasPartialOutput` states that rule once. The output name, the output count, the getter, the setter and the runtime all use it. The existing comment on the count already says that it has to agree with the index checks elsewhere, and with a third index that agreement matters more. I widen the comment to cover index 2, and also correct the one in `GetNext` that says every index above 1 has no output.

Using the same property in `Cancel` covers a less obvious case. If the dialogue reports a cancel although canceling is not allowed, `partialNext` may still hold a link from an earlier setup. The check then fails and the runtime uses `cancelNext`, the same route as now. I attach the editor condition of `partialNext` to `repeatChoice`, following the pattern on `cancelNext`, so switching repetition off probably resets the link to -1. Switching off only `allowCancel` leaves the value stored, but it is not offered and not followed.

Take a node with canceling allowed and a wish for three picks. Under the present lines the first accept calls `NodeFinished` with `next` and the node is over. Under the new lines, with `repeatChoice` on and `maxChoices` at 3, the first accept makes the count 1, which is below 3, so the dialogue opens again. The second makes it 2 and opens it once more, and the third makes it 3 and finishes with `next`. If the player cancels after the second accept, the count is 2 and the node finishes with `partialNext`. If they cancel right away, the count is 0 and it finishes with `cancelNext`.

With `repeatChoice` off and `maxChoices` left at 2, `ChoiceLimit` is 1. The first accept makes the count 1, 1 is not below 1, and `next` follows as before. A cancel arrives with a count of 0 and goes to `cancelNext`. The output count is still 2 with canceling and 1 without. Saved schematics that lack the new fields should load with the defaults and land in this case. An unconnected partial output stays at -1 and is passed on just as an unconnected cancel output is.

Two things rest on the dialogue and still have to be checked. One is that it can be shown again from inside its own accept callback. Wiring the accept output back to the node probably leads to much the same situation already, so I expect it to hold. The other is how a choice is written to the target list. If the dialogue's settings replace the list instead of adding to it, only the last choice survives. That setting belongs to the dialogue, so I don't override it here, and the help text of the new option tells the designer to look at it.

Tests should pin down the route for each ending: a limit of 3 reached by three accepts, a cancel after zero accepts, a cancel after one or two accepts, and a limit of 0 acting like 1. They should also check that the output count is 3 only when repetition and canceling are both on, that index 2 can be set and read back in that state, and that it reads as -1 and ignores writes otherwise. Finally, a node with the option off should show the dialogue exactly once and finish with the same outputs as now.

@@ -11,7 +11,9 @@
 	/// </summary>
 	[EditorHelp("Selected Data Choice", "Displays a choice dialogue with selected data information.\n" +
 		"When selecting a listed selected data value, the value will be stored in another selected data list.\n" +
-		"If you enable canceling, 'Cancel' is executed next, otherwise 'Accept' is executed next.")]
+		"If you enable canceling, 'Cancel' is executed next, otherwise 'Accept' is executed next.\n" +
+		"Optionally repeats the choice until a maximum number of choices was accepted. " +
+		"Canceling a repeated choice after at least one accepted choice executes 'Partial' next.")]
 	[NodeInfo(new string[2] { "UI/Dialogue", "Value/Selected Data" })]
 	public class SelectedDataChoiceNode : BaseSchematicNode
 	{
@@ -32,6 +34,59 @@
 		[EditorHide]
 		public int cancelNext = -1;
 
+		/// <summary>
+		/// If enabled, the dialogue is shown again after each accepted choice.
+		/// </summary>
+		[EditorHelp("Repeat Choice", "Show the dialogue again after each accepted choice, " +
+			"until the maximum number of choices is reached.\n" +
+			"Canceling after at least one accepted choice executes 'Partial' next.\n" +
+			"Each choice is stored using the settings of the dialogue. " +
+			"Make sure they add to the selected data list if all choices should be kept.")]
+		public bool repeatChoice = false;
+
+		/// <summary>
+		/// The number of accepted choices after which the node finishes.
+		/// </summary>
+		[EditorHelp("Maximum Choices", "The number of accepted choices after which 'Accept' is executed next.\n" +
+			"Values below 1 are used as 1.")]
+		[EditorCondition("repeatChoice", true)]
+		[EditorEndCondition]
+		public int maxChoices = 2;
+
+		/// <summary>
+		/// The next node when a repeated choice is canceled after at least one accepted choice.
+		/// </summary>
+		[EditorCondition("repeatChoice", true)]
+		[EditorEndCondition]
+
+		[EditorDefaultValue(-1)]
+		[EditorHide]
+		public int partialNext = -1;
+
+		/// <summary>
+		/// Gets the number of accepted choices that finish the node.
+		/// </summary>
+		/// <value>The choice limit, at least 1.</value>
+		public int ChoiceLimit
+		{
+			get
+			{
+				return this.repeatChoice ? Mathf.Max(1, this.maxChoices) : 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the node has the 'Partial' output.
+		/// </summary>
+		/// <value><c>true</c> if the choice repeats and can be canceled; otherwise, <c>false</c>.</value>
+		public bool HasPartialOutput
+		{
+			get
+			{
+				return this.repeatChoice && this.dialogue.allowCancel;
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectedDataChoiceNode"/> class.
@@ -78,6 +133,11 @@
 				return "Cancel";
 			}
 
+			if (index == 2 && this.HasPartialOutput)
+			{
+				return "Partial";
+			}
+
 			return "";
 		}
 
@@ -87,7 +147,12 @@
 		/// <returns>The next count.</returns>
 		public override int GetNextCount()
 		{
-			// Must match the index 1 checks in GetNextName, GetNext and SetNext.
+			// Must match the index 1 and index 2 checks in GetNextName, GetNext and SetNext.
+			if (this.HasPartialOutput)
+			{
+				return 3;
+			}
+
 			return this.dialogue.allowCancel ? 2 : 1;
 		}
 
@@ -106,8 +171,12 @@
 			{
 				return this.cancelNext;
 			}
-
-			// Index 1 without canceling, or any higher index, has no output.
+			else if (index == 2 && this.HasPartialOutput)
+			{
+				return this.partialNext;
+			}
+
+			// Index 1 without canceling, index 2 without a partial output, or any higher index, has no output.
 			return -1;
 		}
 
@@ -126,6 +195,10 @@
 			{
 				this.cancelNext = next;
 			}
+			else if (index == 2 && this.HasPartialOutput)
+			{
+				this.partialNext = next;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +219,11 @@
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<SelectedDataChoiceNode>
 		{
+
+			/// <summary>
+			/// The number of choices accepted during this execution.
+			/// </summary>
+			protected int choiceCount = 0;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SelectedDataChoiceNode.Runtime"/> class.
@@ -155,6 +233,14 @@
 			public Runtime(SelectedDataChoiceNode settings, Schematic schematic)
 				: base(settings, schematic)
 			{
+				this.ShowDialogue();
+			}
+
+			/// <summary>
+			/// Shows the dialogue for the next choice.
+			/// </summary>
+			protected void ShowDialogue()
+			{
 				// Cancel comes before Accept in this call, the reverse of the output order.
 				this.settings.dialogue.Show(this.schematic, this.Cancel, this.Accept);
 			}
@@ -164,7 +250,17 @@
 			/// </summary>
 			public virtual void Accept()
 			{
-				this.schematic.NodeFinished(this.settings.next);
+				this.choiceCount++;
+
+				if (this.choiceCount < this.settings.ChoiceLimit)
+				{
+					// Must stay the last call here, the dialogue could call back immediately.
+					this.ShowDialogue();
+				}
+				else
+				{
+					this.schematic.NodeFinished(this.settings.next);
+				}
 			}
 
 			/// <summary>
@@ -172,8 +268,15 @@
 			/// </summary>
 			public virtual void Cancel()
 			{
-				// Goes to cancelNext even if it was never connected, which leaves it at -1.
-				this.schematic.NodeFinished(this.settings.cancelNext);
+				if (this.choiceCount > 0 && this.settings.HasPartialOutput)
+				{
+					this.schematic.NodeFinished(this.settings.partialNext);
+				}
+				else
+				{
+					// Goes to cancelNext even if it was never connected, which leaves it at -1.
+					this.schematic.NodeFinished(this.settings.cancelNext);
+				}
 			}
 
 			/// <summary>
